The before-login test writes out the refusal text "Se requiere iniciar sesion antes de …" in full for each operation. It also needs throwaway out locals just to make the calls. Adding one more refused operation means copying the Throws-and-compare pair and retyping the text by hand. The check should be stated once, so each refused operation takes one line. The expected text should follow the real member name instead of a hand-typed copy.

CallsBeforeLoginComeBackAsComExceptionWithTheServerText opens a component with Connect(null), which skips ProgramLogin. It then checks two calls the same way. Each call is wrapped in Assert.Throws<COMException>, kept in a reused local e, and its Message is compared with a literal. The literals differ only in the trailing operation name: "Se requiere iniciar sesion antes de EjecutarSQL" and "Se requiere iniciar sesion antes de AS_GetProviderNames". The test also declares rows and error only so that the EjecutarSQL lambda has something for its out arguments. The server's fixed prefix is therefore written twice. The operation name is written twice per call: once in the lambda and once in the string, with nothing to stop the two drifting apart.

I want the refusal check written once, as a private static helper next to the existing Sql helper, in the same style. It takes the operation name and an Action. It asserts that the action throws COMException and that the message equals the prefix followed by the name. In the test, each refused call becomes one line. The name comes from nameof on the KGnMntab member, so the expected text is tied to the member actually called. The out locals give way to discards, which lambdas accept for out arguments.

I consider a more general helper that only returns the COMException message and leaves the comparison to each caller. DisposeClosesTheChannel could use that too, but it checks with Contains, not Equal, and asks for nothing about login. A general helper would save little there and would still leave the refusal prefix repeated in the before-login test. The specific helper removes the real duplication, and the Dispose test stays as it is.

Both calls must still fail in exactly the same way. Assert.Throws<COMException>(Action) demands exactly COMException, as the current generic overload with a lambda does. Equal still compares the whole message, not a substring. For EjecutarSQL, nameof(KGnMntab.EjecutarSQL) is "EjecutarSQL", so the expected text is "Se requiere iniciar sesion antes de EjecutarSQL", identical to today's literal. For AS_GetProviderNames the same holds with "AS_GetProviderNames". A lambda whose body returns int or object converts to Action because the value is discarded, so EjecutarSQL and AS_GetProviderNames both fit the one parameter type.

No assertion is dropped or loosened. The test still proves that both operations are refused with the server's exact text. The comment above the calls stays true: it describes the server's behaviour and the COMException message, not how the assertion is spelled. The helper gets a summary comment like the one on Sql, so anyone adding a check for another refused operation sees what it asserts.

@@ -29,6 +29,16 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// Fails the test unless the call raises COMException whose message is the server's
+        /// refusal of the named operation before ProgramLogin.
+        /// </summary>
+        private static void AssertRefusedBeforeLogin(string operation, Action call)
+        {
+            COMException e = Assert.Throws<COMException>(call);
+            Assert.Equal("Se requiere iniciar sesion antes de " + operation, e.Message);
+        }
+
         [Fact]
         public void SetAppserverConnectsToTheGivenHostAndPort()
         {
@@ -60,15 +70,11 @@
         public void CallsBeforeLoginComeBackAsComExceptionWithTheServerText()
         {
             using KGnMntab component = server.Connect(null);
-            object rows;
-            string error;
             // Connect(null) skips ProgramLogin, and the server refuses every operation except
             // ProgramLogin and BuscarFechaServidor; the fault text becomes the COMException
             // message.
-            COMException e = Assert.Throws<COMException>(() => component.EjecutarSQL(new object[] { "SELECT 1" }, out rows, out error));
-            Assert.Equal("Se requiere iniciar sesion antes de EjecutarSQL", e.Message);
-            e = Assert.Throws<COMException>(() => component.AS_GetProviderNames());
-            Assert.Equal("Se requiere iniciar sesion antes de AS_GetProviderNames", e.Message);
+            AssertRefusedBeforeLogin(nameof(KGnMntab.EjecutarSQL), () => component.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            AssertRefusedBeforeLogin(nameof(KGnMntab.AS_GetProviderNames), () => component.AS_GetProviderNames());
         }
 
         [Fact]
